The angle slider can only be changed with the mouse, by dragging the thumb, clicking the bar or holding a step button. It never takes focus, so the keyboard cannot change the angle, and the mouse wheel does nothing over it. That makes fine adjustment awkward and leaves keyboard-only users stuck. The slider should be focusable and show when it has focus. The arrow keys should step one degree, PageUp and PageDown a larger step that callers can set through `LargeChange`, and Home and End should jump to 0 and 359. The wheel should step one degree per notch, always staying within 0 to 359.

Today the control is a bare `Control` with `UserPaint`, `ResizeRedraw`, `AllPaintingInWmPaint`, double buffering and transparent background enabled, and nothing else. It never sets `Selectable` or `TabStop`, and it overrides no key or wheel handler. The only input paths are `OnMouseDown`, `OnMouseMove` and `OnMouseUp`, together with the 150 ms timer that repeats a step while a button is held. `OnLostFocus` is overridden but only calls the base. In practice the slider cannot be tabbed to, ignores arrow keys and ignores the wheel. On a bar that is only 60 pixels long at the minimum 160x20 size, each pixel covers about six degrees, so setting an exact angle means holding a step button and watching the timer count. That is the gap I want to close.

The behaviour I want mirrors a standard trackbar. Left and Down step one degree down, and Right and Up step one degree up. PageDown and PageUp move by a larger step. Home goes to 0 and End goes to 359. Each wheel notch steps one degree in the notch's direction. The range must stay 0 to 359, matching what the step buttons and the drag clamp already enforce. The drag clamp keeps the thumb centre between `BarRect.Left` and `BarRect.Right`, and the button paths refuse to go past 359 or below 0.

All of these inputs need one clamped step routine rather than repeating the bounds logic, so I add a private `StepValue(int delta)`. It adds the delta to `_Value`, clamps the result to 0..359, and assigns `Value` only when the result differs. The `Value` setter re-derives `ThumbRect.X`, repaints and raises `ValueChanged` on every assignment, even an unchanged one. If keyboard and wheel input went straight through the setter, pressing End at 359 would still raise an event, and the editor that listens to `ValueChanged` and copies the value into the text's angle would do needless work. Assigning only on a real change matches the step buttons, which also return at the limits without touching `Value`. I leave `Timer_Tick` alone. It already guards its own limits, and moving it onto the helper would not change what it does.

I considered adding a range check to the `Value` setter instead. I reject it, because the setter comment says plainly that it applies no range check. The editor assigns `(int)_qText.Angle` through it, and clamping there would quietly change what that caller gets back. Keeping the clamp in the new input path leaves every existing assignment behaving exactly as it does now.

For focus, the constructor gains `SetStyle(ControlStyles.Selectable, true)` and `TabStop = true`. `OnMouseDown` also calls `Focus()` when the control can take focus and does not have it yet. `Control` probably focuses selectable controls on click by itself, but the explicit call costs nothing and makes the keyboard work right after the user drags or clicks the slider. That is the most natural moment to reach for the arrow keys.

Arrow keys are a special case in Windows Forms. By default they are treated as dialog navigation keys and move focus to the next control before `OnKeyDown` ever sees them. So I override `IsInputKey` to claim Left, Right, Up and Down, but only when no modifier is held, so combinations such as Alt+arrow keep their normal meaning. PageUp, PageDown, Home and End are not navigation keys, so they already reach `OnKeyDown` without help.

`OnKeyDown` maps each key to a `StepValue` call. Home becomes `StepValue(-_Value)` and End becomes `StepValue(359 - _Value)`, so both still go through the single clamp. `e.Handled` is set only for keys the slider uses; any other key returns untouched. Keys are also ignored while `_MoveState`, `_PlusState` or `_LessState` is set. Mid-drag the thumb position is computed from `_ThumbX` plus the cursor offset, so a key press would be overwritten by the next mouse move anyway. While a step button is held, the timer is already stepping, and mixing in keyboard steps would only confuse the user.

The larger step should not be hard-coded, because an angle picker in one form might want 15 degrees and another 45. I expose a public `LargeChange` property that defaults to 15 and treats anything below 1 as 1. A zero or negative step would make PageUp do nothing or move the wrong way. The name follows the familiar trackbar and scrollbar property, so anyone using the control will find it where they expect. The header comment at the top of the class gains a sentence describing the new keyboard and wheel behaviour, so it keeps matching what the control does.

For the wheel, `OnMouseWheel` accumulates `e.Delta` in a new `_WheelDelta` field. It steps once per whole `SystemInformation.MouseWheelScrollDelta` and keeps the remainder. A plain `e.Delta / 120` would give zero for every event from a high-resolution wheel or touchpad, which often reports 30 or 40 at a time. With accumulation, three events of 40 produce exactly one step on the third event. C# integer division truncates toward zero, so a remainder of -40 stays pending rather than becoming a step. When the event arrives as `HandledMouseEventArgs`, I mark it handled so a scrollable parent does not also scroll while the user turns the angle. I use a plain `as` cast with a null check rather than newer pattern syntax, to match how conservatively the rest of the file is written. The wheel also ignores input while a press state is active, for the same reasons as the keyboard. Losing focus resets `_WheelDelta`, so a leftover half-notch cannot carry over to the next time the slider is focused.

The user also needs to see which control has focus. `OnPaint` now draws `ControlPaint.DrawFocusRectangle` around `ShowValueRect`, inset by two pixels, when `Focused` and `ShowFocusCues` are both true. I use `ShowFocusCues` so the dotted frame follows the system's keyboard-cue setting instead of appearing on every mouse click. The value area is the natural spot for it: the frame then surrounds the number the keys change, and it does not overlap the buttons or the thumb. `OnGotFocus` and `OnLostFocus` call `Refresh()` so the frame appears and disappears straight away.

Here are some concrete cases. At `Value` 350, pressing PageUp today does nothing, because focus never reaches the control. With the change, the target is 350 + 15 = 365, which clamps to 359. `Value` is assigned once, the thumb centre moves to the end of the bar and `ValueChanged` fires once. At 359, pressing Right computes 360, which clamps back to 359, so nothing is assigned and no event fires. At `Value` 10, a wheel event with `Delta` of -240 is two notches down, giving 8. At 42, Home gives 0, and at 0, Down gives no assignment at all.

There is one edge case with out-of-range values. Because the setter does not clamp, a caller can still put `_Value` outside 0..359, for example through a negative angle. In that case any key or wheel step clamps the result back into the range, so from -5 a Right press goes to 0 and not -4. I think that is the right reaction: the user's first adjustment brings the slider back into the range the mouse paths already respect. The existing editor's assignment of `Value = 0` during setup and its `ValueChanged` subscription keep working unchanged, because neither the setter nor the event is touched.

Tests should pin down several things. Arrow, Page, Home and End keys move by 1, by `LargeChange` and to the ends, and they never leave 0..359. No `ValueChanged` fires when a key press lands on the value already held. Setting `LargeChange` to 0 makes PageUp step by 1. Three wheel deltas of 40 give one step, and a single delta of 120 gives one step. Arrow keys are reported as input keys by `IsInputKey`, while Alt+Left is not. Keys are ignored while a step button is held.

@@ -4,7 +4,9 @@
  * rectangle from the control size and the stored value. The mouse handlers move ThumbRect and then
  * assign Value, whose setter re-derives the thumb position, repaints and raises ValueChanged.
  * Pressing a step button changes the value once and starts the timer, which keeps stepping until
- * mouse up clears all the press flags.
+ * mouse up clears all the press flags. When the control has focus, the arrow keys step one degree,
+ * PageUp and PageDown step by LargeChange, Home and End jump to 0 and 359, and the mouse wheel
+ * steps one degree per notch; all of these stay within 0..359.
  */
 namespace LibView.Componet
 {
@@ -53,6 +55,23 @@
     private int _ThumbX;    //記錄滑鼠按下但尚未移動時Thumb的X位置
 
     private int _Value;
+
+    /// <summary>
+    /// Wheel movement that has not yet added up to a full notch. Touchpads and fine-grained wheels
+    /// report small deltas, which are collected here until they make a whole step.
+    /// </summary>
+    private int _WheelDelta;
+
+    private int _LargeChange = 15;
+
+    /// <summary>
+    /// Step in degrees used by PageUp and PageDown. Values below 1 are treated as 1.
+    /// </summary>
+    public int LargeChange
+    {
+      get => this._LargeChange;
+      set => this._LargeChange = value < 1 ? 1 : value;
+    }
 
     public int Value
     {
@@ -80,6 +99,9 @@
       this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
       this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
       this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+      // Lets the slider take focus by Tab or click so the keyboard and wheel can change the angle.
+      this.SetStyle(ControlStyles.Selectable, true);
+      this.TabStop = true;
       // Builds the layout for the size the control has at construction; OnSizeChanged rebuilds it
       // after every resize.
       this.SetSlider();
@@ -110,6 +132,22 @@
         }
 
         this.Value -= 1;
+      }
+    }
+
+    /// <summary>
+    /// Moves the value by delta degrees for keyboard and wheel input, clamped to 0..359. Value is
+    /// only assigned when the result differs, so pressing a key at a limit raises no ValueChanged,
+    /// the same as the step buttons.
+    /// </summary>
+    private void StepValue(int delta)
+    {
+      int target = this._Value + delta;
+      target = target < 0 ? 0 : (target > 359 ? 359 : target);
+
+      if (target != this._Value)
+      {
+        this.Value = target;
       }
     }
 
@@ -160,6 +198,12 @@
         strformat.Alignment = StringAlignment.Center;
         g.DrawString($"{this.Value}°", this.Font, Brushes.Black, this.ShowValueRect, strformat);
       }
+
+      // Frames the value area while the slider has keyboard focus.
+      if (this.Focused && this.ShowFocusCues)
+      {
+        ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(this.ShowValueRect, -2, -2));
+      }
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -197,6 +241,12 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
+
+      // Takes focus on any press so the keyboard can continue from where the mouse left off.
+      if (this.CanFocus && !this.Focused)
+      {
+        this.Focus();
+      }
 
       if (this.ThumbRect.Contains(e.Location))
       {
@@ -265,9 +315,103 @@
       this.Refresh();
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Arrow keys normally move focus between controls; claim them without modifiers so they
+      // reach OnKeyDown instead.
+      if ((keyData & Keys.Modifiers) == Keys.None)
+      {
+        switch (keyData & Keys.KeyCode)
+        {
+          case Keys.Left:
+          case Keys.Right:
+          case Keys.Up:
+          case Keys.Down:
+            return true;
+        }
+      }
+
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // Keys are ignored while the thumb is dragged or a step button is held, so the keyboard
+      // never fights the mouse or the repeat timer.
+      if (e.Handled || this._MoveState || this._PlusState || this._LessState)
+      {
+        return;
+      }
+
+      switch (e.KeyCode)
+      {
+        case Keys.Left:
+        case Keys.Down:
+          this.StepValue(-1);
+          break;
+        case Keys.Right:
+        case Keys.Up:
+          this.StepValue(1);
+          break;
+        case Keys.PageDown:
+          this.StepValue(-this.LargeChange);
+          break;
+        case Keys.PageUp:
+          this.StepValue(this.LargeChange);
+          break;
+        case Keys.Home:
+          this.StepValue(-this._Value);
+          break;
+        case Keys.End:
+          this.StepValue(359 - this._Value);
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+
+      if (this._MoveState || this._PlusState || this._LessState)
+      {
+        return;
+      }
+
+      // One degree per full notch; partial deltas are kept until they add up to a notch.
+      this._WheelDelta += e.Delta;
+      int notches = this._WheelDelta / SystemInformation.MouseWheelScrollDelta;
+      this._WheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+      if (notches != 0)
+      {
+        this.StepValue(notches);
+      }
+
+      // Keeps a scrollable parent from scrolling while the wheel turns the angle.
+      HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+      if (handledArgs != null)
+      {
+        handledArgs.Handled = true;
+      }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      this.Refresh();
+    }
+
     protected override void OnLostFocus(EventArgs e)
     {
       base.OnLostFocus(e);
+      this._WheelDelta = 0;
+      this.Refresh();
     }
 
     protected override void OnEnabledChanged(EventArgs e)
